A guide progress record stores its value, its completed and taken flags and a take time, but nothing in it says how these move together. Every caller has to decide for itself whether a report belongs to a record, whether a value may fall, when the guide is complete and whether the reward may still be taken. The take time also looks real before anything is taken. The record should answer these questions itself and make each step consistently, so a reward is taken only once. Existing property use, construction and stored data must keep working unchanged.

The class is a plain holder of state today. IsRewardTaked, CurrentValue, TakeRewardTime and TechnologyId are all auto-properties with open setters, and their comments only repeat their names. Nothing connects them. The order in which a guide lives, from advancing to completed to reward taken, exists only in the heads of the people who write the calling code.

That matters because the fields are only meaningful together. IsRewardTaked set to true with TakeRewardTime left alone records a reward taken at the moment the object was built. A higher CurrentValue without a matching IsCompleted leaves a finished guide open. Each caller that touches one field has to remember the others, and the class gives no help when one is forgotten.

TakeRewardTime is the most awkward of them. The constructor comment says plainly that it starts at local construction time and so holds a real date before any reward is taken. A record built at 10:00 with nothing taken shows 10:00, which looks just like a reward taken at 10:00. Only IsRewardTaked tells the two apart, and a reader of the date alone has no warning of that.

Matching is the other gap. The server builds fresh UserGuideProgress objects as reports, for example with UserId, GuideType set to StudyTechnology, TechnologyId and CurrentValue set to the level reached. The class comment says records are compared by Id only, so equality is no use for pairing such a report with the stored record. A report probably carries no Id yet, and two of those would even count as equal to each other whatever they are about.

So I want the record to own four things: whether two records are about the same goal, how a report moves the value and the completed flag, whether the reward can be taken, and the taking itself. I add IsSameGoal, Advance, CanTakeReward and TakeReward, plus GetTakenTime for the date question. They sit next to the properties they govern, so somebody who looks up CurrentValue finds its rule directly below it.

I considered putting the rules into the setters instead, for instance letting CurrentValue refuse to fall. That would break loading: the protobuf reader assigns CurrentValue and IsCompleted one by one, and a setter that reacts to the other fields would depend on the order of assignment. Methods leave the setters as plain as they are now, and every existing assignment gives the result it gives today.

I also considered making TakeRewardTime nullable or dropping the construction-time default. Either would be cleaner to read, but the type is written with a date-time writer in the protobuf model and may well be mapped to a stored column. GetTakenTime returns null until IsRewardTaked is true and the stored date afterwards, which gives callers the honest answer without touching the format. The class is also serializable, so I add no fields at all, only methods.

Advance takes the report and the target value, because the record has no target of its own. It ignores a report for another goal and any report once the guide is completed. Otherwise it keeps the higher of the two values and marks the guide completed when that value reaches the target. Take a stored value of 2, a target of 5 and a report of 5 for the same technology: the value becomes 5, IsCompleted becomes true and the call returns true.

Now let a late report of 3 arrive for that completed record. With only the properties, a caller that copies the reported value across leaves CurrentValue at 3 while IsCompleted stays true. With Advance the call returns false and the value stays at 5. The same protection holds before completion: a stored 4 with a report of 3 and a target of 5 remains 4, and the false result tells the caller there is nothing to save.

One case needs care. If the stored value already equals the target but the flag was never set, say 5 of 5 after a target was lowered, a repeated report of 5 does not raise the value. Returning early on that alone would leave the guide open for good. For a matching report on a guide not yet completed, Advance therefore returns false only when the value is unchanged and the target is still not reached, so this record gets completed. A target of zero or less completes on the first matching report that does not leave the value below it.

Advance treats the reported value as a total reached, not as an increment. That fits a technology level, which is how the study report fills it. For guides that count events, a caller has to add up first and report the sum; whether every guide type already reports that way still has to be checked before callers move over. I state the meaning in the comment so that it does not have to be guessed.

TakeReward succeeds only when CanTakeReward does, meaning completed and not yet taken. It sets the flag and the time together and returns true, so the caller can credit the amounts exactly when it gets true. A record built at 10:00 and taken at 18:30 yields null from GetTakenTime before and 18:30 after. A second call at 19:00 returns false and the time stays 18:30. I pass the time in because the caller then decides which clock counts, and tests need no real one.

IsSameGoal compares UserId, GuideType, TechnologyId and ModuleComponentType. The last two are nullable, and the plain comparison is what I want there: two nulls match, and null against a value does not. A report that names no technology therefore does not advance a record bound to technology 12. A null argument gives false, so Advance ignores a missing report in the same quiet way.

Tests should pin the steps down: a lower report changes nothing, a report for another user or technology changes nothing, reaching the target sets the flag, and a value already at the target still completes. For the reward, taking before completion returns false and leaves the time alone, the first take after completion sets both fields, and the second is refused. One more test should check that a new record still carries a construction-time TakeRewardTime while GetTakenTime gives null.

@@ -5,13 +5,16 @@
 	/// <summary>
 	/// Per-user guide progress with reward amounts; compared by Id only, links to User, Technology
 	/// and ModuleComponents are not serialized.
+	/// A guide goes one way: Advance raises the value until the guide is completed, then
+	/// TakeReward takes the reward once. The setters stay plain for loading and apply none of
+	/// these rules. To pair records by what they are about and not by Id, use IsSameGoal.
 	/// </summary>
 	[System.Serializable]
 	public class UserGuideProgress : System.Collections.Generic.IEqualityComparer<UserGuideProgress>, System.IEquatable<UserGuideProgress>, IHasId
 	{
 		/// <summary>
 		/// TakeRewardTime starts at local construction time, not an empty DateTime, so it holds a
-		/// real date even before any reward is taken.
+		/// real date even before any reward is taken. GetTakenTime returns null in that case.
 		/// </summary>
 		public UserGuideProgress()
 		{
@@ -39,11 +42,48 @@
 		public bool IsRewardTaked { get; set; }
 
 		/// <summary>
+		/// True while the guide is completed and its reward is still waiting to be taken.
+		/// </summary>
+		public bool CanTakeReward()
+		{
+			return this.IsCompleted && !this.IsRewardTaked;
+		}
+
+		/// <summary>
 		/// CurrentValue
 		/// </summary>
 		public long CurrentValue { get; set; }
 
 		/// <summary>
+		/// Applies a reported progress to this one. The reported CurrentValue is the total reached
+		/// so far, not an increment; the higher value wins, so a late report never lowers it.
+		/// Reports for another goal, or for a guide already completed, are ignored.
+		/// </summary>
+		/// <param name="report">Progress for the same goal; its Id is not looked at.</param>
+		/// <param name="targetValue">Value at which the guide is completed.</param>
+		/// <returns>True if this progress changed and has to be saved.</returns>
+		public bool Advance(UserGuideProgress report, long targetValue)
+		{
+			if (this.IsCompleted || !this.IsSameGoal(report))
+			{
+				return false;
+			}
+
+			long reachedValue = Math.Max(this.CurrentValue, report.CurrentValue);
+			bool isTargetReached = reachedValue >= targetValue;
+
+			// An unchanged value can still complete the guide if it already meets the target.
+			if (reachedValue == this.CurrentValue && !isTargetReached)
+			{
+				return false;
+			}
+
+			this.CurrentValue = reachedValue;
+			this.IsCompleted = isTargetReached;
+			return true;
+		}
+
+		/// <summary>
 		/// GuideType
 		/// </summary>
 		public GuideType GuideType { get; set; }
@@ -84,6 +124,37 @@
 		public DateTime TakeRewardTime { get; set; }
 
 		/// <summary>
+		/// The time the reward was taken, or null while it is not taken and TakeRewardTime
+		/// holds only its starting value.
+		/// </summary>
+		public DateTime? GetTakenTime()
+		{
+			if (!this.IsRewardTaked)
+			{
+				return null;
+			}
+			return this.TakeRewardTime;
+		}
+
+		/// <summary>
+		/// Marks the reward as taken and records the time. The reward amounts are left as they
+		/// are; the caller credits them only when this returns true.
+		/// </summary>
+		/// <param name="takeTime">Time to record in TakeRewardTime.</param>
+		/// <returns>False, with nothing changed, if the reward can not be taken.</returns>
+		public bool TakeReward(DateTime takeTime)
+		{
+			if (!this.CanTakeReward())
+			{
+				return false;
+			}
+
+			this.IsRewardTaked = true;
+			this.TakeRewardTime = takeTime;
+			return true;
+		}
+
+		/// <summary>
 		/// ModuleComponentType
 		/// </summary>
 		public ModuleType? ModuleComponentType { get; set; }
@@ -92,6 +163,23 @@
 		/// TechnologyId
 		/// </summary>
 		public int? TechnologyId { get; set; }
+
+		/// <summary>
+		/// True if both records track the same goal of the same user. Unlike Equals this does not
+		/// look at Id, so a fresh report can be paired with the stored progress.
+		/// A missing technology or module type matches only a missing one.
+		/// </summary>
+		public bool IsSameGoal(UserGuideProgress other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return this.UserId == other.UserId
+				&& this.GuideType == other.GuideType
+				&& this.TechnologyId == other.TechnologyId
+				&& this.ModuleComponentType == other.ModuleComponentType;
+		}
 
 		/// <summary>
 		/// Only UserId persists across serialization; the User object is dropped.
